Nothing in the side object tests checks that ticking a side object off on a road and then on again brings its posts back. A road could come back with missing, doubled or shifted posts unnoticed. Cover that round trip, comparing where the posts stand.

Posts gives the children of one side object instance as live Transforms, or an empty array when there is no instance. That suits counting posts at one moment, but not comparing two moments. Switching the side object off probably destroys those objects, so an array of Transforms taken earlier could not be read safely once the posts are gone. The round trip needs positions copied out as values first, so I want a small PostPositions helper beside Posts that selects each position into a Vector3 array.

I give the round trip its own test on the shared PostsOnARoad script, rather than adding steps to a longer scenario. There the road starts with plain settings, and no earlier offset or spacing change can blur what "the same posts" means. The captions follow the script conventions: "Fence Posts #1" for the toggle while the side object is on, plain "Fence Posts" while it is off. I assume the script leaves the road's side object list open, so both clicks land without changing tab; that still has to be checked by running it.

The starting count has to be pinned to 9, otherwise two empty arrays would compare equal and the test would prove nothing. After the first click the array must be empty, so a toggle that does nothing fails there. After the second click the whole array is compared in order. With a rebuild that yields 8 posts, or 18 because old children were kept, today's tests probably stay silent, while the new comparison fails on length. With 9 posts of which one has moved by a metre, a count alone passes and the comparison of positions fails. The mesh check with 4 vertices also makes sure the returned posts are real copies and not bare transforms.

One limit remains: Posts reads a single instance, so a second, stray instance object would go unseen. Exact equality of positions assumes the rebuild is deterministic, which seems right with the road itself untouched between the clicks.

@@ -31,6 +31,12 @@
             return si == null ? new Transform[0] : si.transform.Cast<Transform>().ToArray();
         }
 
+        // copied out as values: they outlive the posts, which go when the side object is switched off
+        static Vector3[] PostPositions()
+        {
+            return Posts().Select(p => p.position).ToArray();
+        }
+
         static ERSideObjectLog Log()
         {
             return ((GameObject)Resources.Load("ERSideObjectsLog")).GetComponent<ERSideObjectLog>();
@@ -61,6 +67,21 @@
             host.Run(new[] { "tab 5", "set Side Object Name = Posts", "click Create New Side Object" });
             SideObject added = Object.FindObjectOfType<ERModularBase>().sideObjects[0];
             Assert.Contains(Object.FindObjectOfType<ERModularRoad>().soDataExt, e => e.sideObject == added);
+        }
+
+        [Fact]
+        public void ASideObjectSwitchedOffAndOnAgainGetsItsPostsBack()
+        {
+            Host host = NetworkTests.NewHost();
+            host.Run(PostsOnARoad);
+            Vector3[] before = PostPositions();
+            Assert.Equal(9, before.Length);
+            host.Step("click Fence Posts #1");
+            Assert.Empty(PostPositions());
+            // the posts return where they stood: none missing, doubled or shifted
+            host.Step("click Fence Posts");
+            Assert.Equal(before, PostPositions());
+            Assert.All(Posts(), p => Assert.Equal(4, p.GetComponent<MeshFilter>().sharedMesh.vertexCount));
         }
 
         [Fact]
